A decoration sends its subscribers an INVALIDATED event every time it invalidates, so changing several of its settings in a row notifies the view once per change. Let callers group such changes so that at most one notification goes out, once the group is finished.

Invalidate goes straight to BroadcastEvent with INVALIDATED, so the number of events equals the number of calls. FigureDecoration calls Invalidate, and StandardDrawingViewDelegate subscribes to the event, where each one probably leads to some repainting. Code that adjusts three things on one decoration therefore pays three times, although only the last state matters.

I put the grouping in the base class, because every subclass's Invalidate passes through here and nothing in the subclasses or subscribers has to change. BeginUpdate and EndUpdate are public, since the code that sets several properties is usually outside the decoration. A depth counter rather than a flag lets a helper open its own group inside a larger one. I considered holding events back in BroadcastEvent, but it takes any event type, and deferring there would mean remembering which types were raised. A subclass that calls BroadcastEvent directly is still heard at once.

Three Invalidate calls in a row send three events today, and still do when no group is open. Between BeginUpdate and EndUpdate the same three calls only set invalidatePending, and EndUpdate sends one event. A group in which nothing invalidates sends none. EndUpdate reuses Invalidate, which at depth zero clears the pending mark before broadcasting, so a handler that invalidates again does not find a stale one.

Callers should put EndUpdate in a finally block, because a group left open holds its event back. A surplus EndUpdate takes the depth below zero; Invalidate then broadcasts immediately, so later groups lose their batching but no event is lost. I accept that rather than throw. The header comment says that Invalidate sends the event, so it has to mention the open group. Tests should pin down the ungrouped count, one event for a group with several calls, none for an empty group, and nested groups firing only at the outermost end.

@@ -2,7 +2,8 @@
  * Base for decorations painted on a drawing view. A subclass fixes its level in the constructor
  * and paints in Decorate, which gets the view, a view canvas, a drawing canvas and both
  * rectangles. Calling Invalidate sends an INVALIDATED event to the subscribers of
- * DrawingViewDecorationEventHandlers.
+ * DrawingViewDecorationEventHandlers. Between BeginUpdate and EndUpdate the event is held back,
+ * and the outermost EndUpdate sends it once if anything was invalidated.
  */
 using IxdeRia.Graphics;
 
@@ -60,9 +61,31 @@
             level = aLevel;
         }
 
+        private int updateDepth;
+        private bool invalidatePending;
+
+        // Calls may be nested; each BeginUpdate needs its own EndUpdate.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && invalidatePending)
+            {
+                Invalidate();
+            }
+        }
+
         protected void Invalidate()
         {
-            BroadcastEvent(DrawingViewDecorationEventType.INVALIDATED);
+            invalidatePending = updateDepth > 0;
+            if (!invalidatePending)
+            {
+                BroadcastEvent(DrawingViewDecorationEventType.INVALIDATED);
+            }
         }
 
         protected void BroadcastEvent(DrawingViewDecorationEventType aEventType)
